All localized text in the tool comes out in the calling thread's current UI culture, and there is no way to ask for messages, descriptions or categories in any other language. A user who runs an English Windows but wants the tool's messages in another installed language has to change the whole thread's UI culture, which also changes every form that loads its own resources. The tool needs a single setting for the culture these lookups use. Leaving it unset must behave exactly as today, and setting it must apply to strings, descriptions and categories alike.

Today the three lookup methods, GetString, GetDescription and GetCategory, each call the one-argument ResourceManager.GetString(name) on their manager. That overload always resolves against Thread.CurrentThread.CurrentUICulture. The doc comment on GetString says as much: no culture is passed, so the lookup uses the current UI culture. Nothing in the class lets a caller choose another culture, so the language of every message box and status text from these helpers is tied to the thread.

The application does use these helpers for user-facing text. MainForm builds its message boxes and status bar text from Resources.GetString with English defaults, and the registration code builds its exception messages the same way. MainForm also builds its own ResourceManager from typeof(MainForm) for the form itself. The only workaround today is to change CurrentUICulture, which would move that form's own resources too, along with anything else on the thread that reads them. I want a switch that affects only this class.

I will add a static, nullable culture setting to the class: a private field resourceCulture behind an internal Culture property with get and set. All three lookups will pass it as the second argument to ResourceManager.GetString(name, culture). The key point is what that overload does with null. When the culture argument is null, ResourceManager uses the current UI culture, the same as the one-argument form. So while Culture is never set, every lookup takes exactly the same path it takes now. Callers that pass only a name and a default need no change and get the same strings.

I considered other ways. The first is a third parameter on each lookup method. That would mean touching every call site to thread a culture through, and every caller would have to get it from somewhere anyway. One setting in the class that already owns the three managers is the natural place. It also matches how StringResourceManager already has a setter that lets the application swap the manager. The second is a separate culture per manager. That would let strings and descriptions disagree in language, which nobody wants, so a single value feeds all three.

The value is a plain field read inside each lookup. I do not add locking around the setter. Reading and writing a reference is atomic, so a lookup running while the culture changes sees either the old or the new culture, never a torn value. Each lookup reads the field exactly once, so one call never mixes two cultures. GetDescription still locks StringResourceManager rather than DescriptionResourceManager. That has nothing to do with culture, and I leave it as it is.

Fallback needs care. When Culture is set to, say, de-DE and the German satellite assembly lacks a name, ResourceManager walks de-DE, then de, then the neutral resources embedded in the executing assembly. Only if the name is absent everywhere does it return null, and then the caller's default applies as today. The blank check runs after that resolution, not before. So if a translation exists but is an empty string, the method returns the caller's default rather than the neutral resource value. That is the same rule as today, now applied in the chosen culture. Setting Culture to CultureInfo.InvariantCulture reads the neutral resources directly, which is a handy way to force the base text. Setting it back to null returns to following the thread.

Here are examples with the names callers use. With Culture left null, Resources.GetString("WorkingStatus", "Working") resolves in the thread's UI culture. If no resource exists, it returns "Working", as before. GetString("X", "Y") still returns "Y" when "X" is in no resource set. Now suppose Culture is set to a culture whose satellite defines WorkingStatus, and the thread stays en-US. Today the lookup ignores that satellite and returns the neutral or default text. With the new setting it returns the satellite's value. Formatting callers such as string.Format(Resources.GetString("FileNotFound", "File not found {0}"), path) keep working, because only the looked-up text changes, not the placeholders the defaults use.

Three other things have to follow. The file header describes the lookups and should say they use the configured culture, or the UI culture when none is set. The GetString doc comment claims no culture is passed, which will no longer be true, so I rewrite it to describe the null case. The class needs a using for System.Globalization, placed in order between System and System.Reflection, to name CultureInfo.

The existing names stay as they are: StringResourceManager, DescriptionResourceManager, CategoryResourceManager and the three method signatures. Culture is the only new non-private member, and it is internal like the rest of the class, so nothing outside the assembly can see it. No manager is created differently. The lazy creation in each property still runs the same way.

A test should check four things. First, with Culture unset, a missing name returns the default and a present name returns the UI-culture value, unchanged from today. Second, setting Culture to a culture with a satellite returns the satellite's value even when CurrentUICulture differs. Third, a name missing from the satellite falls back to the neutral value, and a name missing everywhere falls back to the default. Fourth, resetting Culture to null makes the lookups follow the thread again. The test should also read Culture back to confirm it returns what was set, and restore it to null afterwards so other tests are not affected.

@@ -2,9 +2,11 @@
  * Looks up localized text for strings, descriptions and categories, each from its own named
  * resource set embedded in the executing assembly. Each manager is created on first use through
  * its property and then reused. The three lookup methods lock a manager, query it, and return the
- * caller's default when the value is missing or empty.
+ * caller's default when the value is missing or empty. Lookups use the culture set through
+ * Culture, or the current UI culture of the calling thread while none is set.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -18,6 +20,24 @@
         private static ResourceManager stringResourceManager;
         private static ResourceManager descriptionResourceManager;
         private static ResourceManager categoryResourceManager;
+
+        /// <summary>
+        /// Culture passed to every lookup. While null, ResourceManager resolves each name in the
+        /// current UI culture of the calling thread, exactly as when no culture is passed.
+        /// </summary>
+        private static CultureInfo resourceCulture;
+
+        /// <summary>
+        /// Culture used by GetString, GetDescription and GetCategory. Setting it makes all three
+        /// lookups use that culture regardless of the thread's UI culture; names missing from it
+        /// fall back through its parent cultures to the neutral resources, and then to the
+        /// caller's default. Setting it back to null makes the lookups follow the thread again.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
+        }
 
         internal static ResourceManager StringResourceManager
         {
@@ -62,15 +82,15 @@
         }
 
         /// <summary>
-        /// No culture is passed, so ResourceManager.GetString looks the name up in the current UI
-        /// culture. For example, if "X" is not in the resource set the lookup gives null, so
-        /// GetString("X", "Y") returns "Y".
+        /// The name is looked up in Culture; while Culture is null, ResourceManager.GetString
+        /// looks the name up in the current UI culture. For example, if "X" is not in the
+        /// resource set the lookup gives null, so GetString("X", "Y") returns "Y".
         /// </summary>
         internal static string GetString(string resourceName, string defaultValue)
         {
             lock (StringResourceManager)
             {
-                string resourceValue = StringResourceManager.GetString(resourceName);
+                string resourceValue = StringResourceManager.GetString(resourceName, resourceCulture);
                 // An empty string counts as missing, so a resource left blank still yields the
                 // default.
                 if (resourceValue == null || resourceValue.Length == 0) // note: "" == String.Empty returns True
@@ -85,7 +105,7 @@
         {
             lock (StringResourceManager)
             {
-                string resourceValue = DescriptionResourceManager.GetString(resourceName);
+                string resourceValue = DescriptionResourceManager.GetString(resourceName, resourceCulture);
                 if (resourceValue == null || resourceValue.Length == 0) // note: "" == String.Empty returns True
                 {
                     resourceValue = defaultValue;
@@ -100,7 +120,7 @@
             // read the field directly without finding it null.
             lock (CategoryResourceManager)
             {
-                string resourceValue = categoryResourceManager.GetString(resourceName);
+                string resourceValue = categoryResourceManager.GetString(resourceName, resourceCulture);
                 if (resourceValue == null || resourceValue.Length == 0) // note: "" == String.Empty returns True
                 {
                     resourceValue = defaultValue;
